Code that depends on the session, such as a screen that switches between signed-in and signed-out states, can only learn that it began or ended by reading IsSessionStarted again and again. Session itself knows the moment its id changes but tells nobody. Let interested code be notified when a session starts, ends or is replaced by one with another id, with the old and new ids at hand. The notice should come once the new id is in place, and setting the id already held, or clearing an empty one, should stay silent. Existing calls must keep working as they do.

Session keeps its state in one place, the PHPSESSID cookie, and three methods move that state: Init and Stop assign String.Empty to SessionId, and Start assigns the id it is given. After the assignment each method simply returns. The only way to learn about the result is to read SessionId or IsSessionStarted, and both answer only for the instant at which they are read. A menu or a background task that wants to react to the end of a session therefore has to poll, or has to be called by hand from every spot that calls Stop.

The need is for a signal that comes from the class that owns the transition. A static class suits a static event well, so I add SessionChanged, typed as EventHandler<SessionChangedEventArgs>. The arguments carry PreviousId and CurrentId, plus WasStarted and IsStarted, which apply the same rule as IsSessionStarted: an id that is null or empty means no session. With both sides available, a listener can tell a start from an end from a swap without keeping a copy of the old id itself.

I considered two separate events, one for starting and one for stopping. That splits badly when Start is called while another session is already running: the id changes, yet the session neither began from nothing nor ended. I would have to raise both in some order or invent a third event. One event with both ids covers every case. Raising it from the SessionId setter is another option, but a property assignment that runs foreign code is easy to overlook, so I prefer a named private method, ReplaceSession, that Init, Start and Stop all call.

ReplaceSession reads the id before the write, writes the new one, and reads it again. I compare what is stored before with what is stored after, rather than with the argument, because the cookie is the source of truth here: if the cookie store ever normalises a value, listeners get the id that the next request probably uses. Both reads turn null into String.Empty, since the class already treats the two as the same state. The comparison is ordinal, because a session id is an opaque token and no culture rule should apply to it.

Take an empty cookie and a call to Start("abc123"). Today the cookie becomes "abc123" and nothing else happens. With the new code the cookie also becomes "abc123", and then SessionChanged is raised with PreviousId "" and CurrentId "abc123", so WasStarted is false and IsStarted is true. A second Start("abc123") still writes the cookie, but the ids before and after match and no event follows. Start("def456") after that raises it with both flags true, which is the swap case.

Stop on a running "def456" clears the cookie as it does now and then reports PreviousId "def456" and CurrentId "", with IsStarted false. Calling Stop again finds "" on both sides and stays quiet. Init behaves the same way: with a missing or empty cookie it raises nothing, while if an id is still present it reports the end of that session. Leaving Init silent on purpose would be simpler to explain, but a listener attached earlier would then believe in a session that is gone. Start(null) or Start("") on a running session also comes out as an end, provided the cookie store hands back null or an empty string afterwards, which it probably does.

The event is raised after the write, so a handler that reads SessionId or IsSessionStarted sees the new state. A handler may itself call Start or Stop; that produces a nested notification, and handlers later in the list then hear about the inner change before the outer one. The ids in the arguments still describe each change correctly, so I accept that rather than add a queue. An exception thrown by a handler reaches whoever called Start or Stop, but by then the cookie is already updated. With no handler attached, the outcome for callers is the same cookie value as today.

One thing needs checking: these methods now read the cookie as well as write it, and Init probably runs early in the application's life. The comment on IsSessionStarted says that null and empty both count as not started, which suggests that reading an absent cookie is harmless, but I want to confirm it against HttpCookie. I also make no promise about threads. The handler is copied to a local before the null test, so an unsubscribe in between does no harm, but two simultaneous calls to Start can still interleave their reads and writes. Handlers run on the thread of the caller, and the documentation of the event says so, because user interface code has to know it.

The argument class is nested inside Session, so it adds no new name to the EvdaFen.Net.Service namespace that might clash with something there. Because the event is static, it holds on to its subscribers, and a short-lived object has to detach itself; I put that in the documentation too. The opening comment of the file describes who writes the cookie, so it also has to say that the three methods share ReplaceSession and when the event is raised.

A test should start from an empty cookie, subscribe, and run Start("abc123"), Start("abc123"), Start("def456"), Stop and Stop. It should expect exactly three notifications, with the id pairs ""/"abc123", "abc123"/"def456" and "def456"/"". Inside the handler it should also assert that SessionId equals CurrentId, which pins the order of write and notice. A separate case should cover Init, once with an id present and once without. A last one should run Start and Stop with no subscriber and check only the resulting cookie value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session identifier in the PHPSESSID cookie, so the session counts as started exactly
  * when that cookie holds a non-empty value. Init and Stop clear the cookie and Start stores a
- * given id; nothing else in this class writes it. KeepAlive, Login and Logout each send one
+ * given id; nothing else in this class writes it. Those three share ReplaceSession, which raises
+ * SessionChanged when the stored id differs afterwards. KeepAlive, Login and Logout each send one
  * "protocol_session" request whose "action" parameter selects the operation, passing an optional
  * callback through. None of those three changes the cookie here.
  */
@@ -30,23 +31,66 @@
         /// is enough to end the session.
         /// </summary>
         public static Boolean IsSessionStarted { get { return !string.IsNullOrEmpty(SessionId); } }
+
+        /// <summary>
+        /// Raised after the session id has changed: on start, on end, or when another id takes over.
+        /// Handlers run on the thread of the caller. The event is static, so short-lived
+        /// subscribers have to detach themselves.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
+        /// Ids before and after a session change; String.Empty stands for no session.
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            internal SessionChangedEventArgs(string previousId, string currentId)
+            {
+                PreviousId = previousId;
+                CurrentId = currentId;
+            }
+
+            public string PreviousId { get; private set; }
+            public string CurrentId { get; private set; }
+
+            public Boolean WasStarted { get { return !string.IsNullOrEmpty(PreviousId); } }
+            public Boolean IsStarted { get { return !string.IsNullOrEmpty(CurrentId); } }
+        }
         #endregion
 
         public static void Init()
         {
-            SessionId = String.Empty;
+            ReplaceSession(String.Empty);
         }
 
         public static void Start(string phpSessId)
         {
-            SessionId = phpSessId;
+            ReplaceSession(phpSessId);
         }
 
         public static void Stop()
         {
-            SessionId = String.Empty;
+            ReplaceSession(String.Empty);
         }
         
+        /// <summary>
+        /// Stores the new id first and then raises SessionChanged, so handlers see the new state.
+        /// The stored values are compared, with null and empty taken as the same.
+        /// </summary>
+        private static void ReplaceSession(string newId)
+        {
+            string previousId = SessionId ?? String.Empty;
+            SessionId = newId;
+            string currentId = SessionId ?? String.Empty;
+
+            if (string.Equals(previousId, currentId, StringComparison.Ordinal))
+                return;
+
+            EventHandler<SessionChangedEventArgs> handler = SessionChanged;
+            if (handler != null)
+                handler(null, new SessionChangedEventArgs(previousId, currentId));
+        }
+
         public static void KeepAlive()
         {
             KeepAlive(null);
